The page tracker decides the top page in two different ways. Adding a page sets it directly, while removing one recomputes it from the list. The checks for when the payment SDK hears about the top page are split between the property setter and the method that makes the call, so the null check in that method is redundant. The body of Add also mixes list bookkeeping with the alert tip and the page log. The goal is one rule for the top page and one place that decides whether it is reported, with identical behaviour on every platform.

Today the manager keeps a list of enabled page ids and exposes a private `curTopPage` property. Its setter stores the value. Then, only when `PaymentManager.instance.useGamecenter` is true and the platform is Android, it lazily creates `mPayCls` and calls `SetMapId`. `SetMapId` itself returns early if `mPayCls` is null. By the time it runs, that can no longer be true, because the setter has just created the class. So the decision about reporting is split in two. One half is a guard that cannot fire, and the other half lives in a property setter that should only be storing a value.

The top page is worked out twice and in two different ways. `Add` appends the id and assigns `curTopPage = pageId`. `Remove` drops the first matching id and then picks the last list element, or 0 when the list is empty. These agree only because `List.Add` always appends at the end. Anyone reading `Add` has to notice that "the id just passed" and "the last element" are the same thing here. Anyone changing how pages are ordered would have to fix both methods in step.

`Add` also inlines two unrelated side effects inside the lock. One is the optional alert tip controlled by `isShowPageIdWhenOnEnable`. The other is the lazy fetch of `mLogCls` from `AldeniaManager.instance.aldeniaSDK.GetSDKJavaClass()` followed by `writePageLog`. The method is meant to be about list bookkeeping, but most of its lines are about reporting.

My plan has three parts. First, the setter only stores the value and calls `SetMapId`. `SetMapId` then owns the whole decision: it returns unless gamecenter is enabled and the platform is Android, creates `mPayCls` on first use, and calls `setMapid`. I write the condition as `!useGamecenter || platform != Android`. That keeps the original short-circuit order, so `useGamecenter` is still read first and the platform is checked only when it is true. The comment about off-Android behaviour moves onto `SetMapId`, where it now holds.

Second, a single private method recomputes the top page from the list: the last element when the list is non-empty, otherwise 0. Both `Add` and `Remove` call it after changing the list. Third, the tip and the page-log write become small private methods that `Add` calls in the same order as today.

I considered the opposite unification, where `Remove` gets its own special handling and `Add` keeps assigning `pageId` directly. That keeps two rules alive. Deriving the top page from the list in every case gives the same top pages the file's header comment describes for Add and Remove. I also considered moving the `mPayCls` creation into a separate getter, but `SetMapId` is its only user. Folding it in there removes the dead null check without adding another member.

Behaviour has to stay identical. With pages [3,5], `Add(7)` today assigns 7 directly. With the new lines the list becomes [3,5,7] and the last element, 7, becomes the top page, so `setMapid` receives 7 under the same conditions as before. `Remove(7)` on [3,5,7] gives 5 both today and afterwards. Removing the remaining ids one by one ends with the list empty and the top page 0 in both versions. With [3,5,3], `Remove(3)` leaves [5,3] and the top page stays 3, so the existing comment in `Remove` remains accurate.

The initial value of `_curTopPage` is -1 and its summary says it stays -1 until the first `Add`. Nothing in the change writes to the property except through `Add` and `Remove`, so that still holds. The setter still fires on every `Add` and `Remove`, even when the value doesn't change, as it does today, so the number of `setMapid` calls on Android with gamecenter is unchanged. On other platforms, or with gamecenter disabled, `mPayCls` is never created and nothing is forwarded. This is the same as before, because the early return sits ahead of the creation.

Ordering inside `Add` matters slightly, since an exception in the tip would skip the log write. I keep the sequence exactly as it is today: append, update the top page (which may call into the payment SDK), show the tip if enabled, then fetch and write the page log. The log class is still fetched lazily and retried on each `Add` while it is null, so I carry that comment along with the code. The lock on `pages` is untouched and all three helpers run inside it, just as the inline code did. The recompute method reads `pages`, so I note that callers hold the lock.

Nothing public changes. `Instance`, `Add`, `Remove`, `Flush`, `isShowPageIdWhenOnEnable` and `isNewSDK` keep their names and signatures. Callers elsewhere, such as the page component that null-checks `Instance` and then calls `Add` and `Remove`, and the places that call `Flush`, compile and behave as before. The Java method names `setMapid` and `writePageLog`, and the class name string, are copied unchanged, since the SDK side depends on them.

A test should pin the sequence of top pages across mixed calls: Add 3, Add 5, Add 3, Remove 3, Remove 5, Remove 3. That should yield 3, 5, 3, 3, 3, 0, matching first-occurrence removal. A second check should confirm that outside Android no payment class is created and that `setMapid` is never attempted, whatever gamecenter says. It should also confirm that the tip appears only when the flag is set.

@@ -32,24 +32,24 @@
         set 
         {
             _curTopPage = value;
-
-            // Off Android, or without gamecenter, the top page is only stored and never forwarded.
-            if ( PaymentManager.instance.useGamecenter && Application.platform == RuntimePlatform.Android)
-            {
-                if (mPayCls == null)
-                {
-                    mPayCls = new AndroidJavaClass("com.dorteza.PaymentSdkV2.PaymentJoy");
-                }
-                SetMapId();
-            }
+            SetMapId();
         }
     }
 
+    /// <summary>
+    /// Forwards the top page to the payment SDK. Off Android, or without gamecenter, the top page
+    /// is only stored and never forwarded.
+    /// </summary>
     private void SetMapId()
     {
+        if (!PaymentManager.instance.useGamecenter || Application.platform != RuntimePlatform.Android)
+            return;
+
         if (mPayCls == null)
-            return;
-        
+        {
+            mPayCls = new AndroidJavaClass("com.dorteza.PaymentSdkV2.PaymentJoy");
+        }
+
         mPayCls.CallStatic("setMapid", _curTopPage);
     }
 
@@ -86,24 +86,9 @@
         lock (pages)
         {
             pages.Add(pageId);
-
-            curTopPage = pageId;
-
-            if (isShowPageIdWhenOnEnable)
-            {
-                AldeniaManager.instance.mUIInf.ShowAlertTip("面板ID：" + pageId + " 显示");
-            }
-
-            if (mLogCls == null)
-            {
-                // Fetched lazily and retried on each Add while it is still null.
-                mLogCls =  AldeniaManager.instance.aldeniaSDK.GetSDKJavaClass();
-            }
-
-            if (mLogCls != null)
-            {
-                mLogCls.CallStatic("writePageLog",pageId);
-            }
+            RefreshTopPage();
+            ShowPageTip(pageId);
+            WritePageLog(pageId);
         }
            
     }
@@ -115,14 +100,37 @@
             // List.Remove drops only the first matching id; with pages [3,5,3], Remove(3) leaves
             // [5,3] and the top page stays 3.
             pages.Remove(pageId);
-            if (pages.Count > 0)
-            {
-                curTopPage = pages[pages.Count - 1];
-            }
-            else
-            {
-                curTopPage = 0;
-            }
+            RefreshTopPage();
+        }
+    }
+
+    /// <summary>
+    /// Makes the last id in pages the top page, or 0 when pages is empty. Callers hold the lock.
+    /// </summary>
+    private void RefreshTopPage()
+    {
+        curTopPage = pages.Count > 0 ? pages[pages.Count - 1] : 0;
+    }
+
+    private void ShowPageTip(int pageId)
+    {
+        if (isShowPageIdWhenOnEnable)
+        {
+            AldeniaManager.instance.mUIInf.ShowAlertTip("面板ID：" + pageId + " 显示");
+        }
+    }
+
+    private void WritePageLog(int pageId)
+    {
+        if (mLogCls == null)
+        {
+            // Fetched lazily and retried on each Add while it is still null.
+            mLogCls =  AldeniaManager.instance.aldeniaSDK.GetSDKJavaClass();
+        }
+
+        if (mLogCls != null)
+        {
+            mLogCls.CallStatic("writePageLog",pageId);
         }
     }
 
